One-shot activations give a push whose size depends on the frame rate. When the component fires on Start, OnMouseDown, OnMouseUp, OnMouseUpAsButton, OnMouseEnter or OnMouseExit, the configured vectors are scaled by the length of the current rendered frame. The same click gives a much larger push at 30 fps than at 144 fps, and the Start push depends on how long the first frame took.

One-shot events should always produce the same velocity change. Physics callbacks and the per-frame OnMouseOver should keep behaving as they do now.

VCForce takes the four configured vectors, multiplies every component by Time.deltaTime, and hands the result to the Rigidbody with ForceMode.VelocityChange. VelocityChange is an instant change of velocity that ignores mass, so whatever number comes out of that product is exactly how much faster the body moves. The only thing that varies between two activations with the same settings is Time.deltaTime.

Where the event comes from decides what Time.deltaTime is. Unity runs OnCollisionEnter, OnCollisionExit, OnCollisionStay and the three trigger callbacks inside the physics step, and there Time.deltaTime reports the fixed step. Those six handlers therefore already get a stable scale. Start and the OnMouse family run on the frame loop, where Time.deltaTime is the length of the last rendered frame. That length swings with hardware, scene load and vsync.

Take localForceVC of (0, 50, 0). The comment in VCForce says this raises the velocity by 1 at a deltaTime of 0.02. If a player clicks while the game runs at 60 fps, deltaTime is about 0.0167 and the body gains about 0.83 along local up. At 30 fps it is about 0.033 and the body gains about 1.67. At 144 fps the gain is about 0.35. A jump pad driven by OnMouseDown behaves differently on every machine.

Start is worse. It runs once before the first Update, so Time.deltaTime there is probably the length of the first frame, and that frame often includes loading work. The push from an Activation.Start component is then effectively arbitrary.

The scaling is not wrong everywhere. OnMouseOver fires every frame while the cursor stays on the collider. For a repeating per-frame change, scaling by that frame's deltaTime is what makes the total accumulated change per second independent of frame rate. The same holds for OnCollisionStay and OnTriggerStay, which repeat every physics step and already scale by the fixed step. The bug is confined to events that fire once per occurrence yet run on the frame loop: Start, OnMouseDown, OnMouseUp, OnMouseUpAsButton, OnMouseEnter and OnMouseExit.

For those six, I want the scale to be Time.fixedDeltaTime. That keeps the magnitudes people have already tuned in the same range, since their scenes were probably tuned around deltaTime values near the fixed step. It also makes a one-shot frame event give exactly the same change as the equivalent one-shot physics event, such as OnCollisionEnter. With the default fixed step of 0.02, localForceVC (0, 50, 0) now gives a change of 1 on a click at any frame rate, matching the example comment in VCForce.

I considered dropping the time scaling entirely for one-shot events and applying the vectors as raw velocity changes. That would be conceptually clean for VelocityChange, but it would multiply every existing configured push by about fifty. Every scene using this component would break. Scaling by the fixed step keeps the established units.

I also considered switching VCForce to Time.fixedDeltaTime for everything. That would silently break OnMouseOver. A per-frame change with a constant scale accumulates faster at higher frame rates, which is exactly the frame-rate dependence I am trying to remove. So the choice of scale has to come from the caller, because only the caller knows whether its event is one-shot or repeating.

The shape I am settling on gives VCForce an overload that takes the step explicitly. The existing parameterless VCForce stays and forwards Time.deltaTime, so OnMouseOver and the six physics callbacks keep their exact current behaviour without being touched. Start and the five one-shot mouse handlers call the new overload with Time.fixedDeltaTime.

The activated check, the isKinematic handling and the activateOnce lock all live in the overload. The lock logic therefore runs once per call whichever entry point is used. The comment in Start about setting the flag first stays true, because the parameterless form simply delegates and the overload still returns without acting while activated is false.

Inside the body, the four AddRelativeForce, AddForce, AddRelativeTorque and AddTorque calls multiply by step instead of Time.deltaTime. The example comment above them needs rewording so it talks about the step rather than deltaTime. The summary on the vector fields currently says each vector is scaled by Time.deltaTime at the moment of the event. That becomes false for the one-shot events, so it has to describe the split: the fixed step for one-shot and physics events, and the frame delta for OnMouseOver. The summary on VCForce itself is split between the two overloads so each says which scale it applies.

Edge cases are few. With a project that changes the fixed timestep, the one-shot push scales with that setting, just as the physics-driven one-shot events already do today. The two kinds stay consistent with each other.

Calling AddForce with VelocityChange from a frame callback is unchanged. Unity queues it for the next physics step exactly as before; only the magnitude differs.

The timer path in FixedUpdate and the logging in Update do not read the vectors, so they are unaffected. The existing test cases, one of which passes 2f, probably for secondsTillDeactivate, exercise the same public fields and need nothing new.

A test should pin down the frame-rate independence. With localForceVC (0, 50, 0), activation on OnMouseDown, and a fixed step of 0.02, invoking the handler under different frame deltas should leave the body's velocity raised by 1 along local up every time. A second test should show that Activation.Start gives the same value. A third case should confirm that OnMouseOver still scales by the frame delta, so two frames of 0.01 give the same total as one frame of 0.02.

@@ -30,8 +30,10 @@
     private float timer;
 
     /// <summary>
-    /// Each vector is scaled by Time.deltaTime at the moment of the event; VelocityChange applies
-    /// the result regardless of the body's mass.
+    /// Each vector is scaled by a time step before it is applied: the fixed physics step for
+    /// one-shot events and for the physics callbacks, and the frame's Time.deltaTime for
+    /// OnMouseOver, which repeats every frame. VelocityChange applies the result regardless of the
+    /// body's mass.
     /// </summary>
     public Vector3 localForceVC = new Vector3(0, 0, 0);
     public Vector3 globalForceVC = new Vector3(0, 0, 0);
@@ -53,8 +55,9 @@
             {
                 activated = true;
                 // The flag must be set first, because VCForce returns without acting while
-                // activated is false.
-                VCForce();
+                // activated is false. Start fires once, outside the physics step, so it uses the
+                // fixed step rather than the length of the first frame.
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -70,7 +73,9 @@
             else
             {
                 activated = true;
-                VCForce();
+                // A single event on the frame loop, so the change uses the fixed step and does
+                // not depend on the frame rate.
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -86,7 +91,7 @@
             else
             {
                 activated = true;
-                VCForce();
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -102,7 +107,7 @@
             else
             {
                 activated = true;
-                VCForce();
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -118,7 +123,7 @@
             else
             {
                 activated = true;
-                VCForce();
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -134,7 +139,7 @@
             else
             {
                 activated = true;
-                VCForce();
+                VCForce(Time.fixedDeltaTime);
             }
         }
     }
@@ -291,9 +296,19 @@
     }
 
     /// <summary>
-    /// Applies all four vectors in one call as immediate velocity and angular velocity changes.
+    /// Applies all four vectors scaled by Time.deltaTime. Used by OnMouseOver, which repeats every
+    /// frame, and by the physics callbacks, where Time.deltaTime is the fixed step.
     /// </summary>
     private void VCForce ()
+    {
+        VCForce(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies all four vectors, each scaled by step, in one call as immediate velocity and
+    /// angular velocity changes.
+    /// </summary>
+    private void VCForce (float step)
     {
         if (activated)
         {
@@ -307,12 +322,12 @@
             {
                 GetComponent<Rigidbody>().isKinematic = false;
             }
-            // For example, localForceVC (0, 50, 0) with a deltaTime of 0.02 raises the velocity by
-            // 1 along local up, whatever the mass.
-            GetComponent<Rigidbody>().AddRelativeForce(Time.deltaTime * localForceVC.x, Time.deltaTime * localForceVC.y, Time.deltaTime * localForceVC.z, ForceMode.VelocityChange);
-            GetComponent<Rigidbody>().AddForce(Time.deltaTime * globalForceVC.x, Time.deltaTime * globalForceVC.y, Time.deltaTime * globalForceVC.z, ForceMode.VelocityChange);
-            GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * localTorqueVC.x, Time.deltaTime * localTorqueVC.y, Time.deltaTime * localTorqueVC.z, ForceMode.VelocityChange);
-            GetComponent<Rigidbody>().AddTorque(Time.deltaTime * globalTorqueVC.x, Time.deltaTime * globalTorqueVC.y, Time.deltaTime * globalTorqueVC.z, ForceMode.VelocityChange);
+            // For example, localForceVC (0, 50, 0) with a step of 0.02 raises the velocity by 1
+            // along local up, whatever the mass.
+            GetComponent<Rigidbody>().AddRelativeForce(step * localForceVC.x, step * localForceVC.y, step * localForceVC.z, ForceMode.VelocityChange);
+            GetComponent<Rigidbody>().AddForce(step * globalForceVC.x, step * globalForceVC.y, step * globalForceVC.z, ForceMode.VelocityChange);
+            GetComponent<Rigidbody>().AddRelativeTorque(step * localTorqueVC.x, step * localTorqueVC.y, step * localTorqueVC.z, ForceMode.VelocityChange);
+            GetComponent<Rigidbody>().AddTorque(step * globalTorqueVC.x, step * globalTorqueVC.y, step * globalTorqueVC.z, ForceMode.VelocityChange);
 
             // Without a timer, activateOnce locks after the first change; with useTimer, locking
             // is left to FixedUpdate.
